The event service runs as a single instance for every WCF caller, yet it delivers events to only one of them. When a second client subscribes, the first silently stops receiving events. When any client unsubscribes, or a send fails, whichever client is current loses its subscription, even if it is not the one concerned. Every subscribed client should receive each event until it unsubscribes itself or a send to it fails, and neither should disturb the others. Subscribing twice on one channel must not duplicate events, and unsubscribing from outside a WCF call should still end all delivery.

The service is declared with `InstanceContextMode.Single`, so one object answers all WCF callers, and the class keeps the callback channel in a single field, `_wcfClient`. `Subscribe` overwrites that field with the caller's channel, and `OnWCFClientEvent` sends to whatever the field holds at that moment. The class comment even says that a later `Subscribe` replaces an earlier one. Nothing tells the replaced client: its call succeeded, its channel is still open, and events simply stop arriving.

`Unsubscribe` has the mirror-image problem. It never looks at who is calling; it unregisters the handler and sets the field to null. A client that was replaced long ago and now shuts down tidily therefore switches off delivery for the client that replaced it. The catch block in `OnWCFClientEvent` goes through the same method, so a failed send also clears whatever is current.

That last case matters more than it first appears. The concurrency mode is `Reentrant`, and events probably arrive on threads other than the one serving a WCF call, so a new client can subscribe while a send to a dead one is still waiting to fail. When the failure finally surfaces, the field already holds the healthy newcomer, and `Unsubscribe` throws that one away.

Take clients A and B with one event sent after each step. Under the present lines, A subscribes and gets the first event; B subscribes and the second event goes to B only; A unsubscribes and the third event goes to nobody, because the handler is gone and the field is null. Under the new lines the second event reaches both A and B, and after A unsubscribes the third still reaches B. If A's channel throws on the second event instead of A leaving properly, B is still sent that same event, since each client has its own try, and only A is forgotten.

A narrower remedy would be to keep the single field and compare the caller's channel before clearing it. That repairs the wrong-client removal, but a second subscriber would still cut off the first, which is the more basic fault in an object meant to serve every caller. Switching the service to one instance per session is no better: the instance is what the provider creates, starts and stops, and its strategies and listener must be shared. Keeping a set of channels fits the way the object is already used.

I hold the channels in an array that is never changed in place. `Subscribe` and the removal path build a new array under `_wcfClientsLock` and store it in a volatile field; `OnWCFClientEvent` picks the array up once at the start of its loop and needs no lock. That way a client being dropped halfway through the loop cannot upset the iteration, and a slow callback never holds up somebody else's `Subscribe`. A client that unsubscribes while an event is going round may still get that one event, which seems harmless.

The listener should have `OnWCFClientEvent` registered exactly once however many clients there are; otherwise everyone would receive every event twice. Today that is ensured by unregistering before registering. With several clients that habit would open a small gap in which an event misses those already subscribed, so I register only when the array goes from empty to one entry and unregister when it becomes empty again. Both happen under the lock, so the registration and the contents cannot drift apart. I still have to check that the listener does not hold a lock of its own while it raises events, since the failure path takes `_wcfClientsLock` from inside a raise and then may call back into the listener.

Subscribing twice from the same channel stays harmless: the channel is found in the array and nothing happens. I compare with `ReferenceEquals` and not `Equals`, because callback channels are proxies and an `Equals` call on a proxy is not something I want to depend on. This assumes `GetCallbackChannel` hands back the same object for every call on one session, which is how WCF behaves as far as I know; it is worth confirming on Mono, which a comment in the catch block mentions. A channel that comes back as null is not stored, so the loop needs no null test. Today such a null simply results in nothing being sent, and it would also displace the current client.

`Unsubscribe` now needs the caller's identity, and that exists only inside a WCF operation. When `OperationContext.Current` is null there is no channel to look up, whereas today such a call ends delivery entirely. I keep that meaning: a call from inside the process clears all clients. Inside an operation only the caller's own channel goes, and an `Unsubscribe` from a client that never subscribed no longer affects anybody.

The failure path must not go through `Unsubscribe` any more. An event handled synchronously may be raised while some other client's operation is running, and then the operation context would name the wrong client. It calls the removal helper with the channel that actually failed. The trace text stays as it is, and building the `VMxEvent` stays inside the try, so a failure there still costs the subscription as it does now.

There is one cost to accept. Clients are served one after another, so a dead client that blocks until its timeout delays the others for that event, once, before it is dropped. Sending in parallel would give up the ordering of events per client, which I consider worse. Also, a client that reconnects on a new channel while the old one is still open will receive events on both, until the old one is closed or unsubscribed. The services the provider attaches through `RegisterForEvents` take a different route and are not touched.

Tests should pin down four things using two duplex clients: both get an event after both subscribe; one leaving or breaking does not silence the other; a repeated `Subscribe` yields a single delivery per event; and after the last one leaves, a fresh `Subscribe` starts delivery again. An `Unsubscribe` made without an operation context should leave neither client receiving anything.

@@ -1,6 +1,6 @@
 /*
  * Routes middleware events to a synchronous or an asynchronous dispatch strategy, both built on
- * one shared listener, and relays listener events to one WCF callback client. The SendEvent and
+ * one shared listener, and relays listener events to all WCF callback clients. The SendEvent and
  * SendEventAndWaitForProcessing overloads fill in defaults (controller 0, parameters 0, not
  * silent) and end in two five-argument methods that pick the strategy by event type. StartService
  * sets up the listener from the provider's component and backend services, then starts observing
@@ -11,13 +11,14 @@
 using Siemens.VirtualPlatform.Middleware.Interfaces;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
 using System;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Siemens.VirtualPlatform.Middleware
 {
   /// <summary>
-  /// Single instance mode means one object serves every WCF caller, so _wcfClient holds one channel
-  /// for all of them and a later Subscribe replaces an earlier one.
+  /// Single instance mode means one object serves every WCF caller, so _wcfClients holds the
+  /// channel of each subscribed client, and one client coming or going leaves the others alone.
   /// </summary>
   [ServiceBehavior(IgnoreExtensionDataObject = true, InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Reentrant, IncludeExceptionDetailInFaults = true)]
   [MWErrorBehavior(typeof (MWServiceErrorHandler))]
@@ -44,10 +45,17 @@
     private bool _vcServiceRunning;
 
     /// <summary>
-    /// Callback channel of the current WCF subscriber, or null when there is none, in which case
-    /// OnWCFClientEvent sends nothing.
-    /// </summary>
-    private IVMxEventServiceCallbackV1 _wcfClient;
+    /// Callback channels of all WCF subscribers, empty when there are none. The array is never
+    /// changed in place but replaced under _wcfClientsLock, so OnWCFClientEvent can walk it without
+    /// locking.
+    /// </summary>
+    private volatile IVMxEventServiceCallbackV1[] _wcfClients = new IVMxEventServiceCallbackV1[0];
+
+    /// <summary>
+    /// Keeps _wcfClients and the registration of OnWCFClientEvent in step: the handler is
+    /// registered exactly while there is at least one client.
+    /// </summary>
+    private readonly object _wcfClientsLock = new object();
 
     public VMxEventService(IMWServiceProvider serviceProvider)
     {
@@ -225,17 +233,45 @@
         VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot access OperationContext.");
         return;
       }
-      _wcfClient = OperationContext.Current.GetCallbackChannel<IVMxEventServiceCallbackV1>();
-      // Removing the handler before adding it keeps a repeated Subscribe from leaving
-      // OnWCFClientEvent registered twice.
-      WCFClientUnregisterForEvents(OnWCFClientEvent);
-      WCFClientRegisterForEvents(OnWCFClientEvent);
-    }
-
+      IVMxEventServiceCallbackV1 client = OperationContext.Current.GetCallbackChannel<IVMxEventServiceCallbackV1>();
+      lock (_wcfClientsLock)
+      {
+        // A repeated Subscribe on the same channel must not deliver events twice.
+        if (client == null || _wcfClients.Any(other => ReferenceEquals(other, client)))
+          return;
+        _wcfClients = _wcfClients.Concat(new[] { client }).ToArray();
+        // One registration serves all clients, so only the first one adds it.
+        if (_wcfClients.Length == 1)
+          WCFClientRegisterForEvents(OnWCFClientEvent);
+      }
+    }
+
+    /// <summary>
+    /// Ends the subscription of the calling WCF client only. A call from outside a WCF operation
+    /// has no channel of its own and ends all subscriptions.
+    /// </summary>
     public void Unsubscribe()
     {
-      WCFClientUnregisterForEvents(OnWCFClientEvent);
-      _wcfClient = null;
+      if (OperationContext.Current != null)
+      {
+        RemoveWCFClient(OperationContext.Current.GetCallbackChannel<IVMxEventServiceCallbackV1>());
+        return;
+      }
+      lock (_wcfClientsLock)
+      {
+        WCFClientUnregisterForEvents(OnWCFClientEvent);
+        _wcfClients = new IVMxEventServiceCallbackV1[0];
+      }
+    }
+
+    private void RemoveWCFClient(IVMxEventServiceCallbackV1 client)
+    {
+      lock (_wcfClientsLock)
+      {
+        _wcfClients = _wcfClients.Where(other => !ReferenceEquals(other, client)).ToArray();
+        if (_wcfClients.Length == 0)
+          WCFClientUnregisterForEvents(OnWCFClientEvent);
+      }
     }
 
     private void OnWCFClientEvent(object sender, IVMxEventArgsV1 args)
@@ -243,19 +279,22 @@
       // The event is read before the try, so only failures while building or sending the message
       // lead to the subscription being dropped.
       IVMxEventV1 vcEvent = args.Event;
-      try
-      {
-        // A new VMxEvent is built from the interface's fields before it goes over the callback
-        // channel.
-        _wcfClient?.OnVCEvent(new VMxEvent(vcEvent.ControllerId, vcEvent.EventType, vcEvent.LParam, vcEvent.WParam, vcEvent.IsSilent));
-      }
-      catch (Exception ex)
-      {
-        // A client gone without Unsubscribe (Mono's channel throws IOException): drop its subscription.
-        VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not send event to WCF client, subscription dropped: {0}", ex.Message);
-        // Unsubscribe removes this handler and clears the channel, so later events are not sent to
-        // that client until it subscribes again.
-        Unsubscribe();
+      foreach (IVMxEventServiceCallbackV1 client in _wcfClients)
+      {
+        try
+        {
+          // A new VMxEvent is built from the interface's fields before it goes over the callback
+          // channel.
+          client.OnVCEvent(new VMxEvent(vcEvent.ControllerId, vcEvent.EventType, vcEvent.LParam, vcEvent.WParam, vcEvent.IsSilent));
+        }
+        catch (Exception ex)
+        {
+          // A client gone without Unsubscribe (Mono's channel throws IOException): drop its subscription.
+          VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not send event to WCF client, subscription dropped: {0}", ex.Message);
+          // Only the channel that failed is removed; the other clients still get this event and
+          // later ones.
+          RemoveWCFClient(client);
+        }
       }
     }
 
